A bill-of-materials group gives a modeller no way to ask, from an expression, how many stock reservations are currently held through it. The counts exist only inside each BOM's run-time state, split by target, group and note, so model logic cannot react to how heavily a group is in use.

Please give BOM groups an expression function called NumberActiveReservations. It takes no arguments and returns the reservations currently open through that group, across all its BOMs. Reservations made without a group must not count towards any group, and clearing the group's run state must return the figure to zero.

Today AddUsage and RemoveUsage keep their bookkeeping entirely inside the BOM run space. The key combines the reservation's target, its BillOfMaterialsGroup and its note, and the only thing stored is a count per key. The group is therefore part of the key but never learns that anything happened to it. The group definition, as far as its CreateInstance end goes, offers no function either, whereas the header says that the changeover definition already exposes three. So the information is there, but in a shape that nobody writing an expression can reach.

The first option I consider is to compute the figure on demand by walking each BOM's dictionary and adding up the entries whose group matches. It has two drawbacks. The comment in RemoveUsage says that a count reaching zero stays in the dictionary, so the walk gets longer as a run goes on, and an expression may be evaluated very often. The group would also have to visit its BOMs, and if two of its alternative rows refer to the same BOM, a plain walk over the rows would count that BOM's reservations twice.

I prefer a running total on the group itself. AddUsage and RemoveUsage already have the reservation in hand, and the reservation already knows its group, so each can notify it at the moment the per-key count changes. Reading the total is then a plain property access, and two rows naming the same BOM cannot distort it, because each reservation is reported once when it is added and once when it is released.

Take two reservations on one BOM through group G, with the same note but with targets X and Y. Under the present lines the dictionary ends up with two separate entries of 1, and nothing on G says 2. With the new lines the dictionary is the same and G's ActiveReservationCount is 2. Releasing the one for X brings its key down to 0, where it stays in the dictionary, and G's total goes to 1. If a second BOM in the same group is then reserved once, G reads 2 again, although the entries live in two different dictionaries.

A reservation need not have a group. ConsumeMaterials builds an allocation line straight from billOfMaterials.GetDefaultEntry(), which is probably the case where BillOfMaterialsGroup is null. I use a null-conditional call for that, so such a reservation still gets its count of 1 under a key with a null group, and no group's total moves. Without that check the new call would turn a working reservation into a null reference failure.

Order matters on release. The indexer in RemoveUsage throws for a key that was never added, and I notify the group only after that statement, so a failed release leaves the total untouched. I do not clamp the total at zero. The existing per-key count is also decremented without a floor, and a clamp on one side only would let the two figures drift apart while hiding the unmatched release that caused it.

Clear on the group empties its alternatives whatever kind it receives, so the total goes back to 0 in the same method. One point still has to be checked: the BOM's own counts should be cleared in the same pass. If a group were cleared while a reservation stayed open on a BOM that was not, the later release would take the group to -1. I expect a run reset to clear every element together, but that rests on code elsewhere. The function itself follows the usual element function form, casting the run space to BillOfMaterialsGroupRunSpace. I leave it unmarked as a statistic, because it reports a present state and not something gathered over the run.

A test should pin down the sequence above: 2 after two reservations with different targets, 1 after one release, and a sum across two BOMs of one group. It should also cover a reservation with no group, which leaves every group at 0, two groups sharing one BOM, which must not see each other's reservations, and a return to 0 after Clear. What AddUsage and RemoveUsage do to the dictionary does not change, so existing reservation behaviour should stay as it is.

@@ -5,7 +5,9 @@
  * ComponentRequirement, and BillOfMaterialsGroupRunSpace turns each alternative row into a
  * QuantityRangeRequirement. Rows whose referenced element does not resolve are dropped, and Clear
  * empties what was built. BillOfMaterialsRunSpace also counts stock reservations per target, group
- * and note. The group definition lays out the table the group run space reads cell by cell, and
+ * and note, and reports each change to the group, which keeps a total of its open reservations.
+ * The group definition lays out the table the group run space reads cell by cell and exposes that
+ * total as an element function, and
  * the changeover definition exposes three element functions that forward to
  * ConstraintLogicRunSpace.
  */
@@ -99,6 +101,8 @@
             {
                 usageCounts.Add(key, 1);
             }
+            // The group is null when the BOM is reserved directly, and then no group total moves.
+            reservation.BillOfMaterialsGroup?.OnReservationAdded();
         }
 
         // ---------------------------------------------
@@ -109,6 +113,8 @@
             // every call must follow a matching AddUsage. A count that reaches zero stays in the
             // dictionary.
             usageCounts[key] -= 1;
+            // Comes after the indexer, so a release that throws leaves the group total untouched.
+            reservation.BillOfMaterialsGroup?.OnReservationRemoved();
         }
 
         // ---------------------------------------------
@@ -326,6 +332,17 @@
         {
             return new BillOfMaterialsGroup2(this, name, ElementScope.Private);
         }
+
+        // ---------------------------------------------
+        /// <summary>
+        /// Takes no arguments and returns how many reservations are open through the group at this
+        /// moment, summed over all of its BOMs.
+        /// </summary>
+        [ElementFunction("NumberActiveReservations")]
+        public static double GetNumberActiveReservations(ElementRunSpace runSpace, IRunSpaceContext context)
+        {
+            return ((BillOfMaterialsGroupRunSpace)runSpace).ActiveReservationCount;
+        }
     }
 
     // =========================
@@ -411,7 +428,28 @@
             // Alternatives are emptied here. BuildAlternatives only appends, so it relies on this
             // having run before a second rebuild.
             alternatives.Clear();
+            ActiveReservationCount = 0;
             base.Clear(kind);
+        }
+
+        // ---------------------------------------------
+        /// <summary>
+        /// Number of reservations currently open through this group, whichever of its BOMs they
+        /// use. BillOfMaterialsRunSpace reports every change as it updates its own counts.
+        /// </summary>
+        public int ActiveReservationCount { get; private set; }
+
+        // ---------------------------------------------
+        internal void OnReservationAdded()
+        {
+            ActiveReservationCount++;
+        }
+
+        // ---------------------------------------------
+        internal void OnReservationRemoved()
+        {
+            // No lower limit is applied, in line with the per-key counts of the BOM.
+            ActiveReservationCount--;
         }
 
         private void BuildAlternatives()
